Trees, rocks and every other non-bush resource group are gone for good once collected: they are deactivated, keep health 0 and stay in the save's collected list. Only bushes ever come back, through the periodic refill. On long play sessions, resource groups can run dry. We want an opt-in way, set per scene in the inspector, for chosen non-bush groups to bring emptied objects back after a while, away from the player, just as bushes refill. Scenes that do not opt in must behave exactly as they do now, including what gets saved.

Collecting a non-bush object goes through DeleteRes. Once its health drops to zero or below, the object is deactivated with SetActive(false). Init does the same for names the save reports as collected, and it still tracks them with health 0. After that nothing reactivates them. Update only reads bushesData, checks its enabled flag and countdown, and refills bushes that are farther than sqrDist (squared) from the player, with a 20% chance each. So resources outside the Bush group can only ever shrink.

The structure already points toward a per-group timer. Init staggers ObjectsData.t by tDelta for every group in the dictionary, giving 0, 5, 10 and so on in dictionary order. Yet only the bush group's countdown is ever advanced. I want to use that countdown. For each group the designer opts in, its own ObjectsData.Update ticks, and when it fires, emptied objects far from the player get a chance to come back. The staggered start means the groups do not all roll on the same frame.

The opt-in is a serialized List<ObjectGroup>, respawnGroups, which defaults to empty. I add respawnTimer, default 60, and respawnChance, default 0.2, as public floats in the same style as resumeTimer and sqrDist. With an empty list, Update does no more than before, so current scenes and saves are untouched. I reuse sqrDist for the distance check instead of adding another radius. That keeps "don't pop things in next to the player" consistent with how bushes behave. I leave the bush refill path alone. Bushes use materials instead of deactivation, so a Bush entry in the list is skipped, and bushes keep their own resumeTimer loop. A group named in the list but absent from the scene has no entry in objectsDictionary, so I look it up with TryGetValue and skip it instead of throwing.

The respawn only runs while the group is enabled, which mirrors the bushesData.enabled condition. A disabled group sits on the default layer until SetResoursesEnabled switches it. Because the countdown only advances while enabled, a group that has just been enabled waits out the rest of its interval, counted from its staggered start, before anything returns. When an object comes back, its health is reset to healthMax, its layer is set to CollectablesLayer (the group is enabled) and it is reactivated with SetActive(true). Objects with health above zero are skipped, so active objects are never touched. This includes a partly damaged object, because DeleteRes only deactivates at zero or below.

Saving needs no change. SaveObjects lists a non-bush object as collected only while its health is at most zero. A respawned object has health equal to healthMax, which is 1 from TreeInfo(1), so it drops out of the list on the next save. That matches how a refilled bush drops out. The PlayerController path calls DeleteRes with 1000000, which drives health to 1 - 1000000. The respawn assigns healthMax outright instead of adding to health, so that hugely negative value does not matter.

Here is an example with respawnTimer 60 and a listed group that sits second in the dictionary, so its t starts at 5. Today a collected object 60 units from the player stays inactive forever. Under the new lines, about 55 seconds after the group is enabled, the check runs. The squared distance is 3600, which exceeds 2500, so the object returns with probability 0.2 on each tick. An object 40 units away has a squared distance of 1600, which does not exceed 2500, so it is never respawned while the player stays that close.

All of this runs from Update only after isInited, because playerTransform is set in Init. I put the loop in its own private method, RespawnGroups, so the existing bush block in Update stays as it is. I also extend the header comment, which currently says only bushes are refilled.

A test should pin down several things. An empty list leaves deactivated objects inactive and still saved as collected. A listed, enabled group brings back only far, emptied objects, and only after the timer fires. A disabled listed group never respawns. Bush and missing groups in the list are ignored without exceptions. After a respawn, SaveObjects no longer lists the object's name.

@@ -4,7 +4,8 @@
  * group for each tag present in the scene and restores collected state from the save. DeleteRes
  * spends health, and SaveObjects writes the names of emptied objects back. Bushes are never
  * deactivated: an empty bush shows matBush on the default layer, and Update periodically refills
- * bushes far from the player.
+ * bushes far from the player. Non-bush groups listed in respawnGroups can also bring their
+ * deactivated objects back far from the player; by default no group respawns.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
 	public Material matBushFood;
     public float resumeTimer = 15;
     public float sqrDist = 2500;
+    /// <summary>
+    /// Non-bush groups listed here get emptied objects back: every respawnTimer seconds while the
+    /// group is enabled, each emptied object farther than the square root of sqrDist has a
+    /// respawnChance to return. The list is empty by default, so nothing respawns unless set.
+    /// </summary>
+    [SerializeField] private List<ObjectGroup> respawnGroups = new List<ObjectGroup>();
+    public float respawnTimer = 60;
+    public float respawnChance = 0.2f;
 
     private bool isInited;
     private ObjectsData bushesData;
@@ -169,6 +178,11 @@
                 }
             }
         }
+
+        if (isInited)
+        {
+            RespawnGroups();
+        }
     }
 
     public bool DeleteRes(GameObject go, ObjectGroup og, int hp = 1)
@@ -226,6 +240,33 @@
                 }
             }
 
+        }
+    }
+
+    private void RespawnGroups()
+    {
+        for (int i = 0; i < respawnGroups.Count; i++)
+        {
+            ObjectsData data;
+            // Bushes refill in Update; groups missing from the scene are skipped.
+            if (respawnGroups[i] == ObjectGroup.Bush || !objectsDictionary.TryGetValue(respawnGroups[i], out data))
+                continue;
+            if (!data.enabled || !data.Update(respawnTimer))
+                continue;
+            int layerCol = CollectablesLayer;
+            foreach (var pair in data.objects)
+            {
+                if (pair.Value.health > 0)
+                    continue;
+                float sqrR = (playerTransform.position - pair.Key.transform.position).sqrMagnitude;
+                if (sqrR > sqrDist && Random.value < respawnChance)
+                {
+                    // Full health drops the object out of the list SaveObjects writes.
+                    pair.Value.health = pair.Value.healthMax;
+                    pair.Key.layer = layerCol;
+                    pair.Key.SetActive(true);
+                }
+            }
         }
     }
 
